The supply and demand detail query always runs with default options, so a window that opens this progress form cannot narrow or adjust it. Let the opener supply its own options through an optional "SupplyBillListOption" open parameter. Openers that pass nothing must keep today's query.

The supply detail branch takes its three id lists from the form's open parameters through GetCustomParameter, but builds the last argument of PLNCommonServiceHelper.GetSupplyData itself, as a fresh GetSupplyBillListOption. Whoever opens the form therefore decides which materials and organisations are queried, yet has no say over the options. The service call already accepts them; only the way in from the parent is missing.

The open parameters are the natural route, because MaterialIds, DemandOrgIds and SupplyOrgIds already travel that way. I prefer one parameter carrying the whole option object to a separate key per setting: this form then needs no knowledge of what the options contain and does not have to follow when they grow. A small private method does the lookup and the fallback, so the branch still reads as collecting arguments and making one call. I keep a direct cast, like the neighbouring parameters, instead of quietly falling back when the type is wrong. An opener that passes the wrong object should find out, not receive a default result that looks right.

Take an opener that passes only the three lists. Today GetSupplyData receives a new GetSupplyBillListOption; afterwards the lookup gives null and it still receives a new one. Now take an opener that also puts its own GetSupplyBillListOption under SupplyBillListOption. Today that object is ignored and the defaults are used; afterwards that same instance reaches the service. A string under that key is ignored today and will raise an InvalidCastException before the service is called. This relies on GetCustomParameter returning null for a missing key, which is probably so but still has to be checked.

A test should pin down three cases: no parameter gives a default option object, a supplied one is handed on as the same instance, and one of the wrong type fails before queryFinished is set. The key is new here, so it is also worth checking that no existing opener already uses that name for something else.

@@ -125,11 +125,28 @@
                 List<long> materialIds = (List<long>)base.View.OpenParameter.GetCustomParameter("MaterialIds");
                 List<long> demandOrgIds = (List<long>)base.View.OpenParameter.GetCustomParameter("DemandOrgIds");
                 List<long> supplyOrgIds = (List<long>)base.View.OpenParameter.GetCustomParameter("SupplyOrgIds");
-                queryReslut = PLNCommonServiceHelper.GetSupplyData(this.Context, materialIds, demandOrgIds, supplyOrgIds, new GetSupplyBillListOption()).FuncResult;
+                GetSupplyBillListOption supplyOption = GetSupplyOption();
+                queryReslut = PLNCommonServiceHelper.GetSupplyData(this.Context, materialIds, demandOrgIds, supplyOrgIds, supplyOption).FuncResult;
             }
             // Any other action name leaves queryReslut null, but this still marks the query
             // finished, so null is returned to the parent.
             queryFinished = true;
+        }
+
+        /// <summary>
+        /// 获取供需明细的查询选项
+        /// </summary>
+        /// <returns>父窗口传入的选项，未传入时为默认选项</returns>
+        private GetSupplyBillListOption GetSupplyOption()
+        {
+            // "SupplyBillListOption" is optional: a parent that does not pass it gets the
+            // default options.
+            object option = base.View.OpenParameter.GetCustomParameter("SupplyBillListOption");
+            if (option == null)
+            {
+                return new GetSupplyBillListOption();
+            }
+            return (GetSupplyBillListOption)option;
         }
 
         /// <summary>
